When a model is fitted into its bounding box, renderers on inactive objects inside the model still count toward its size. Models that ship with hidden parts end up shrunk and off-centre. I'd like a per-prefab option to fit a model by its visible parts only.

ScaleToFitWithinBounds measures the loaded clone and the bounding object with GetBounds. GetBounds collects renderers with GetComponentsInChildren<MeshRenderer>(true), and its own comment says inactive renderers are included. For a model whose prefab carries disabled children, such as alternate parts or hidden pieces, those children widen the target bounds. The fit factor is the smallest ratio of bounding size to model size, so the visible model comes out smaller than the box. The position offset is taken from the combined centre, so the model is also shifted off-centre.

Take a model whose active hull is a 2×2×2 box centred on its pivot, plus an inactive 2-unit box centred at x = 4. Today the bounds run from x = -1 to 5, giving a size of 6×2×2 and a centre at x = 2. In a 1×1×1 bounding box the factor is min(1/6, 0.5, 0.5) ≈ 0.167. With the option turned off, only the hull is measured: the size is 2×2×2, the centre is at the pivot, and the factor is 0.5.

I want this as a serialized bool on the loader rather than a blanket switch to GetComponentsInChildren(false), because some models probably rely on today's behaviour. The field defaults to true, so existing prefabs that lack it keep measuring exactly as now. GetBounds gains an optional includeInactive parameter, also defaulting to true, and passes it straight to GetComponentsInChildren. Only the target's call passes the new setting. The bounding object keeps counting inactive renderers, because it may well be a hidden box, and excluding it would collapse its bounds to zero and abort the fit. The comment in GetBounds needs updating to match.

Edge cases: the pivot is still encapsulated in both modes, so a model whose renderers are all inactive collapses to zero size and hits the existing early return. The excludeFromBounds list still applies on top of the new filter. Renderers whose component is disabled on an active object are still counted, because the flag only concerns inactive GameObjects. A test should pin the example above: a factor of 0.5 with the option off, and about 0.167 with the default.

@@ -29,6 +29,8 @@
         
         [SerializeField] Transform modelParent;
         [SerializeField] GameObject boundingObject;
+        [Tooltip("When off, renderers on inactive objects in the loaded model are left out of its bounds when fitting it.")]
+        [SerializeField] bool includeInactiveModelRenderers = true;
         [SerializeField] ModelPositionSmoother positionSmoother;
         
         [SerializeField] Visuals.Effects.VisualEffectScaler visualEffectScaler;
@@ -213,7 +215,9 @@
         {
             // World-space bounds are used for both objects, so the fit compares their sizes as
             // they currently appear in the scene.
-            _targetBounds = GetBounds(target, excludeFromBounds);
+            // Only the model honours includeInactiveModelRenderers. The bounding object always
+            // counts its inactive renderers, since it may itself be hidden.
+            _targetBounds = GetBounds(target, excludeFromBounds, includeInactiveModelRenderers);
             _boundingBounds = GetBounds(boundingObj, excludeFromBounds);
             
             // Avoid division by zero
@@ -245,11 +249,12 @@
             visualEffectScaler.SetScale(scaledSize);
         }
 
-        private static Bounds GetBounds(GameObject target, List<MeshRenderer> excludeFromBounds)
-        {
-            var meshRenderers = target.GetComponentsInChildren<MeshRenderer>(true);
+        private static Bounds GetBounds(GameObject target, List<MeshRenderer> excludeFromBounds, bool includeInactive = true)
+        {
+            var meshRenderers = target.GetComponentsInChildren<MeshRenderer>(includeInactive);
             // The bounds start as a zero-size box at the object's pivot, so the pivot is always
-            // inside the result. Inactive renderers are included as well.
+            // inside the result. Renderers on inactive objects are included only when
+            // includeInactive is set.
             Bounds bounds = new Bounds(target.transform.position, Vector3.zero);
             foreach (var mr in meshRenderers)
             {
